The login window can lose track of a verification it is waiting on. Pressing OK again while a check is running leaves an earlier wait that nothing can stop, so the outcome message can keep coming back, even after Cancel. Closing the window from its title bar does not end the wait either, so a message can appear for a window that is gone. Only one check should be waited for at a time, with further OK presses ignored meanwhile. Closing by any route should end the wait silently, and the outcome message should block the login window until dismissed.

The dialog keeps its wait in a single field, _loginWaiter, and the comment on that field says a new timer is created on each verification attempt. One field can hold only one timer, yet nothing at the top of btnOK_Click refuses a click while an earlier timer is still ticking. A second attempt therefore replaces the reference to the first timer without stopping it. From then on the first timer is unreachable: both loginWaiter_Tick and CancelAndClose stop whatever the field holds now, which is the later one.

Take two OK clicks in quick succession with a wrong password, and call the timers A and B. The field holds B. Once _userVerificationComplete is true and A ticks, the handler calls _loginWaiter.Stop(), which stops B, and shows the message. A is still enabled, so after the user dismisses the message A ticks again, finds the flag still true and shows the same text again. Cancel does not help, because it too stops only B. The button may be disabled in the markup while a check runs, which still has to be checked, but the handler should not depend on that.

The second gap has the same root: the wait is not tied to the life of the window. CancelAndClose stops the timer, but the title bar's close button does not pass through that method. With one attempt running and the window closed that way, the timer keeps ticking until the completion flag is set, and then the handler shows a message for a dialog the user has already left. If the check succeeded, the success branch probably runs as well, too late for whoever opened the dialog.

I want the field to carry a clear meaning: it is non-null exactly while an outcome is being waited for. A small StopWaiting method stops the timer, clears the field and restores the cursor, and does nothing when there is no wait. btnOK_Click then returns at once if the field is set. With the same two clicks, the first creates A, the second does nothing, and A's tick stops A itself, so the message appears once and the next OK click is accepted because the field is null again.

For closing, I override OnClosed and end the wait there, since every way of closing a WPF window arrives at it. CancelAndClose can then simply call Close. Adding a stop only to a title bar handler would leave the rule spread over several routes, and the next route would be forgotten just as easily. In the title bar example, OnClosed now stops the timer before the flag can be acted on, so no message follows. The worker may still finish in the background, but nobody is left polling its result.

Another option is to let a second click stop the old timer and start over. I reject it because the earlier worker would still be running and would report through the same completion, result and message fields as the newer one, so an answer for the first credentials could be taken as the answer for the second. Ignoring the click avoids that without adding any cancellation to the service call. The price is that an OK click during a check also skips the missing-field messages, which is reasonable while an answer is pending.

One edge remains in the tick. The wait is released before the message is shown, so the window must not accept clicks while the message is up. MessageBox.Show without an owner uses whichever window is active on the thread, and there may be none if the user has switched to another application. Passing this as the owner disables the login window until the message is dismissed, and the window is certain to be open because OnClosed would otherwise have stopped the timer.

The main window builds this dialog through either of its constructors, and neither signature changes. A test should pin down that two OK clicks during one slow check give exactly one message, that closing from the title bar mid-check gives none, and that after a failed check a new OK click starts a fresh attempt. The ordinary single-click path should keep its message text.

@@ -28,8 +28,9 @@
     public partial class OnlineLoginDialog : DXWindow
     {
 	    /// <summary>
-	    /// A new timer is created on each verification attempt, and CancelAndClose stops it if one
-	    /// exists.
+	    /// A new timer is created on each verification attempt. The field is set only while an
+	    /// outcome is being waited for: btnOK_Click ignores clicks until StopWaiting has cleared
+	    /// it again.
 	    /// </summary>
 	    private DispatcherTimer _loginWaiter = null;
 	    /// <summary>
@@ -74,6 +75,13 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
+			// Only one attempt is waited for at a time. A second timer would replace the first one
+			// in the field, and the first could then never be stopped.
+			if (_loginWaiter != null)
+			{
+				return;
+			}
+
 			// The username is checked before the password, so at most one missing-field message
 			// shows per click.
 			if (string.IsNullOrWhiteSpace(ViewModel.Username))
@@ -118,9 +126,10 @@
 			// Until the worker sets the flag, each tick does nothing and the timer keeps running.
 			if (_userVerificationComplete)
 			{
-                Cursor = Cursors.Arrow;
-				_loginWaiter.Stop();
-				MessageBox.Show(_userVerificationMessage);
+				StopWaiting();
+				// The message is owned by this window, so the window can neither be closed nor
+				// start another attempt until the message is dismissed.
+				MessageBox.Show(this, _userVerificationMessage);
 				// On failure the window stays open and the busy label is cleared, so the user can
 				// try again.
 				if (_userVerificationResult)
@@ -177,9 +186,32 @@
 		/// </summary>
 		private void CancelAndClose()
 		{
-            if (_loginWaiter != null) _loginWaiter.Stop();
-			Cursor = Cursors.Arrow;
+			// OnClosed ends a wait that is still running.
 			Close();
+		}
+
+		/// <summary>
+		/// Every way of closing the window ends up here, including the title bar button, so no
+		/// outcome is reported for a window that is already gone.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			StopWaiting();
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Ends the wait for the current verification attempt, if there is one, and allows the
+		/// next attempt to start.
+		/// </summary>
+		private void StopWaiting()
+		{
+			if (_loginWaiter != null)
+			{
+				_loginWaiter.Stop();
+				_loginWaiter = null;
+				Cursor = Cursors.Arrow;
+			}
 		}
 
 		private void btnLogOut_Click(object sender, RoutedEventArgs e)
